When a wide span is shown, each screen column shows only the strongest of the many bins it covers. The noise floor therefore looks higher and rougher than it really is. The analyzer panel should be able to switch columns to the mean level of their bins. Peak-preserving maximum stays the default.

Today decimate collapses each group of decimationFactor bins into one column by seeding signal[index] with signal[i] and then keeping the largest of signal[i .. i + decimationFactor − 1]. That is the right choice for spotting narrow tones. For judging a noise floor over a wide span it is biased, because every column reports the loudest random bin in its group, and the bias grows with the factor. Nothing in this control lets the host ask for anything else.

I want a public static switch on the plotter, in the same style as logivCh1SNR and LogicSAch1SignalRef, so the analyzer panel can set it without any change to the existing settings it owns. When the switch is set, decimate sums the group into a local and writes sum / decimationFactor to signal[index]. It then continues with the next group. When the switch is clear, the existing max path runs exactly as before. I compute the mean on linear magnitudes, before the dB mapping, so it stays comparable with the max path. It also never feeds zero into Math.Log10, because calculateAmplitudePlot already turns zero magnitudes above bin 0 into 1. Averaging dB values would need changes after decimation as well, so I avoid it.

In-place writing stays safe. index is smaller than i except when start is 0 and i is 0. In that case the whole group is read into the local sum before signal[0] is written. The mean path reads the same k = i + j range as the max loop, so its bounds behave identically. With a factor of 1 and start 0 the block is skipped, and a one-bin mean equals the bin anyway. Averaging over frames, peak hold and drawing all work on the resulting rows and need no change. The method's doc comment must mention the mean.

For example, take start 0, stop 2048 and 512 columns, which gives factor 4. If bins 12..15 hold 1, 1, 1 and 100, column 3 gets 100 (40 dB) today. With the switch set it gets 25.75, about 28.2 dB. A test should pin that value, and check that a flat group returns its own value in both modes.

@@ -56,6 +56,11 @@
         /// Nyquist frequency.
         /// </summary>
         public static double logivCh1SNR = 0;
+        /// <summary>
+        /// When true, each screen column shows the mean magnitude of its group of bins instead of
+        /// the maximum; the default false keeps the peak-preserving maximum.
+        /// </summary>
+        public static bool logicSAmeanDecimation = false;
 
         /// <summary>
         /// N is read from the host panel every frame; fftLength is N times 512 samples.
@@ -682,9 +687,10 @@
 
         /// <summary>
         /// Reduces bins logicStart .. logicStop to one value per column by keeping the maximum of
-        /// each group of decimationFactor bins. Example: start 0, stop 2048 and 512 columns give a
-        /// factor of 4, so column 3 holds the maximum of bins 12..15. Writing in place works for
-        /// non-negative starts because the target index never exceeds the source index.
+        /// each group of decimationFactor bins, or their mean when logicSAmeanDecimation is set.
+        /// Example: start 0, stop 2048 and 512 columns give a factor of 4, so column 3 holds the
+        /// maximum (or mean) of bins 12..15. Writing in place works for non-negative starts
+        /// because the target index never exceeds the source index.
         /// </summary>
         private void decimate(double[] signal, int logicStart, int logicStop)
         {
@@ -700,6 +706,16 @@
                 {
 
                     int index = (i - logicStart) / decimationFactor;
+
+                    // The whole group is summed before signal[index] is written, so the in-place
+                    // write cannot disturb bins still to be read.
+                    if (logicSAmeanDecimation)
+                    {
+                        double sum = 0;
+                        for (int j = 0; j < decimationFactor; j++) sum += signal[i + j];
+                        signal[index] = sum / decimationFactor;
+                        continue;
+                    }
 
                     signal[index] = signal[i];
 
